A section tells the rest of the model only when its name changes. If someone edits the area, shear area, inertia or height, or points the section at another material, nothing is told. Members that use the section and anything that depends on their stiffness or thermal curvature are never notified, so results and drawings can go stale. Sections should announce changes to their mechanical properties, but only real ones, so listeners can react. A unit conversion or an edit of several values at once should announce one change, not four. Saved data must still load.

Today the only notification a section gives is NameChanged. The Name setter compares the old and new value, builds an ObjectRenameEventArgs with the old name, stores the new one and then calls the handlers. The structure relies on this: it subscribes each added section with Section_NameChanged and, when a section in use is renamed, raises SectionsInUseChanged. The mechanical properties A, Ay, I and H, and Material, are plain setters that only assign the field. A change to any of them passes silently, although these are the values that change the analysis. The thermal load code in the submember divides by sec.H, and Member reads Sec.Material for Mat, so a silent change to either leaves anything computed earlier out of date.

I want a second event that fires after any of those five values takes a different value. I'll copy the NameChanged pattern exactly: a private delegate field marked with the same non-serialized field attribute, and a public event with explicit add and remove that go through Delegate.Combine and Delegate.Remove. That keeps handlers out of binary serialization just as the existing comment says for names. A handler is usually an object such as the structure or a view, and it must not be pulled into a saved graph.

For the delegate type I'll use plain EventHandler and pass EventArgs.Empty, not a new argument class that carries the property name. The listener I have in mind is something like the structure, which would do what it already does for names: check whether the section is used and then tell its own listeners. For that, "this section's properties changed" is enough. An argument class would need a new public type, and during a batch it would have to merge several property names, which makes it more complex without a clear consumer.

Each setter gets the same guard the Name setter has: assign and notify only when the value actually differs. Setting A to the value it already holds stays silent. That matters because editors and grids often write every field back on commit, even the ones nobody touched. For floats the comparison with != is exact. That is what I want, since a change in the last bit is still a different stiffness. One odd case: NaN never compares equal, so writing NaN over NaN fires every time. That is harmless, and a NaN section is broken anyway. For Material I'll compare with object.ReferenceEquals rather than !=. The section holds a reference into the structure's material list, and pointing it at a different object is a real change even if the two materials compare equal.

The setters should not call the handlers directly. They go through one private raise method, so a batch can intercept the call. The reason is ConvertTo. It multiplies A, Ay and I by a conversion factor and H by a length factor through the public properties. Once the setters notify, a unit change would fire up to four events for one logical change, and a listener that recomputes something would do it four times with the section half converted in between. After the first event A is already in the new units while I is still in the old ones. A listener must never see that in-between state.

So I'll add a small batching scheme: an int depth counter and a bool pending flag. While the depth is above zero, the raise method only sets the flag and returns. The end of a batch decrements the depth. When the depth reaches zero with the flag set, it clears the flag and raises once. ConvertTo wraps its four assignments in begin and end, with the end in a finally block, so an exception from a conversion factor lookup cannot leave the section stuck in batch mode and silent from then on. The counter rather than a bool makes nesting safe, for example if some future batch calls ConvertTo. The decrement is guarded so an unbalanced end cannot push the depth below zero.

Editors have the same problem as ConvertTo. A section dialog that writes A, Ay, I and H one after another would trigger four recomputations. I'll add a public method that takes the four numbers and assigns them inside one batch, so callers have a one-notification path without reaching the private batch methods. I keep the begin and end methods private. Exposing them would let outside code open a batch and forget to close it, and then this section would never notify again.

The two new fields need care because the class is [Serializable]. If I add plain serialized fields, existing binary streams would not contain them, and the formatter would probably refuse to load old data or at least treat it differently. So both carry [NonSerialized()]. Their default values, zero and false, are exactly the state a freshly loaded section should have, since a batch cannot be open at save time in any meaningful sense. The XML format is untouched. GetAsXml writes the same attributes and the XElement constructor reads the same ones.

The constructors still assign the backing fields directly: the copy constructor, the XML constructor, the four-value constructor and the default one. No handler can be attached to an object that is still being built, so nothing is lost, and construction stays free of side effects. Copying a section also does not copy its subscribers, which matches how NameChanged behaves today, since the copy constructor never touches _NameChanged.

An example of the present behaviour: a section with A = 0.02, Ay = 0.0167, I = 6.67E-05 and H = 0.4 is converted to units where the area factor is 10000, the inertia factor is 1E+08 and the length factor is 100. Today the fields end up at 200, 167, 6670 and 40 and nobody hears about it. With the new lines the values come out the same, because the multiplications are unchanged. Exactly one PropertiesChanged fires when the finally block ends the batch, and by then all four values are converted. If the conversion factors are all 1, every product equals the old value, no setter sees a difference, the pending flag stays false and no event fires.

A second example: H is set to 0.5 while it is already 0.5. Today this assigns silently, and with the guard it still does nothing. Setting H to 0.45 fires one event after the field already holds 0.45, so a handler that reads sec.H sees the new value. That mirrors NameChanged, where the new name is in place when handlers run.

Nothing in the existing callers changes. Member, Structure and SubMember read the properties and subscribe to NameChanged as before. Getters return the same values. The setters store the same values and now only add a notification. ToString and the XML output are unchanged. Structure does not subscribe to the new event yet. Hooking it up to raise SectionsInUseChanged for used sections is a natural follow-up, but it belongs to that class.

Tests should pin these cases down. Setting each of the five properties to a different value raises exactly one event with the section as sender. Setting any of them to its current value raises none. SetProperties with four new values raises one event, and with four unchanged values raises none. ConvertTo with non-trivial factors raises one event and leaves all four values converted before the handler runs. A handler that throws during ConvertTo's final notification does not leave later setters silent, because the depth is already back at zero when the event is raised. Finally, a binary round trip drops subscribers and keeps values, and XML output is byte-for-byte the same as before.

@@ -16,6 +16,10 @@
         float _I;
         float _H;
         Material _Material;
+        [NonSerialized()]
+        int _UpdateDepth;
+        [NonSerialized()]
+        bool _PendingChange;
 
         public Section()
         {
@@ -108,7 +112,11 @@
             get { return _A; }
             set
             {
-                _A = value;
+                if (_A != value)
+                {
+                    _A = value;
+                    OnPropertiesChanged();
+                }
             }
         }
         #endregion
@@ -119,7 +127,11 @@
             get { return _Ay; }
             set
             {
-                _Ay = value;
+                if (_Ay != value)
+                {
+                    _Ay = value;
+                    OnPropertiesChanged();
+                }
             }
         }
         #endregion
@@ -130,7 +142,11 @@
             get { return _I; }
             set
             {
-                _I = value;
+                if (_I != value)
+                {
+                    _I = value;
+                    OnPropertiesChanged();
+                }
             }
         }
         #endregion
@@ -141,7 +157,11 @@
             get { return _H; }
             set
             {
-                _H = value;
+                if (_H != value)
+                {
+                    _H = value;
+                    OnPropertiesChanged();
+                }
             }
         }
         #endregion
@@ -152,7 +172,57 @@
             get { return _Material; }
             set 
             {
-                _Material = value;
+                if (!object.ReferenceEquals(_Material, value))
+                {
+                    _Material = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Event PropertiesChanged
+        /// <summary>
+        /// Fires after A, Ay, I, H or Material takes a different value; the new value is already
+        /// set when handlers run. Inside a batch (ConvertTo, SetProperties) it fires once at the
+        /// end, and only if something changed. Handlers are left out of serialization.
+        /// </summary>
+        [field: NonSerialized()]
+        private EventHandler _PropertiesChanged;
+        public event EventHandler PropertiesChanged
+        {
+            add
+            {
+                _PropertiesChanged = (EventHandler)Delegate.Combine(_PropertiesChanged, value);
+            }
+            remove
+            {
+                _PropertiesChanged = (EventHandler)Delegate.Remove(_PropertiesChanged, value);
+            }
+        }
+
+        void OnPropertiesChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _PendingChange = true;
+                return;
+            }
+            if (this._PropertiesChanged != null) { this._PropertiesChanged(this, EventArgs.Empty); }
+        }
+
+        void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        void EndUpdate()
+        {
+            if (_UpdateDepth > 0) _UpdateDepth--;
+            if (_UpdateDepth == 0 && _PendingChange)
+            {
+                _PendingChange = false;
+                OnPropertiesChanged();
             }
         }
         #endregion
@@ -165,11 +235,39 @@
         }
         internal void ConvertTo(ModelUnitsC NewUnits)
         {
-            this.A *= Units.AreaUnit.ConversionFactor(Model.CurModel.InputUnits, NewUnits);
-            this.Ay *= Units.AreaUnit.ConversionFactor(Model.CurModel.InputUnits, NewUnits);
-            this.I *= Units.InertiaUnit.ConversionFactor(Model.CurModel.InputUnits, NewUnits);
-            this.H *= Model.CurModel.InputUnits.LengthUnit.FactorTo(NewUnits.LengthUnit.ShortName);
-
+            // All four values are converted before listeners hear about it, and only once.
+            BeginUpdate();
+            try
+            {
+                this.A *= Units.AreaUnit.ConversionFactor(Model.CurModel.InputUnits, NewUnits);
+                this.Ay *= Units.AreaUnit.ConversionFactor(Model.CurModel.InputUnits, NewUnits);
+                this.I *= Units.InertiaUnit.ConversionFactor(Model.CurModel.InputUnits, NewUnits);
+                this.H *= Model.CurModel.InputUnits.LengthUnit.FactorTo(NewUnits.LengthUnit.ShortName);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets area, shear area, inertia and height together. PropertiesChanged fires at most
+        /// once, after all four are set, and not at all if none of them differs.
+        /// </summary>
+        public void SetProperties(float a, float ay, float i, float h)
+        {
+            BeginUpdate();
+            try
+            {
+                this.A = a;
+                this.Ay = ay;
+                this.I = i;
+                this.H = h;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
